A seed rate calculation that runs into lookup trouble only carries true/false flags, so any screen or report that wants to tell the user what went wrong has to work out its own wording from four separate booleans. Let a calculation say in plain words which lookup problems it has and for which crop, including when only the general error is set. Existing flags and results must stay as they are.

The class records lookup trouble as four independent booleans: Errors, ErrorMultipleMatchingSeedRates, ErrorNoMatchingTKWRates and ErrorMultipleMatchingTKWRates. They are plain auto-properties, and nothing beside them relates one to another or turns them into something a person can read. The loader sets them while it looks up rates, and it also fills in the crop name and the crop-and-variety string on the same object. So everything needed for a useful message is already here, but each consumer has to know all the flags and invent its own phrasing, and it is easy to test Errors alone and lose the specific cause.

I want the wording to live right beside the flags, so that whoever adds another flag sees the place that describes it. A method named GetErrorDescriptions, returning a list of strings, fits because several flags can be true at once; a single string would force a separator on every caller. I prefer a method to a readable property because this object may well be serialized somewhere, which I would have to check, and a computed property could then slip into that output. Making Errors itself derive from the specific flags is tempting, but the loader assigns Errors directly, and changing what it means would reach existing callers for no gain here.

Each specific flag is reported on its own, whether or not Errors is also true. That matters for ErrorMultipleMatchingSeedRates, which the loader assigns from a count being greater than one; I do not want to assume that Errors always accompanies it. In the other direction, Errors can be true with no specific flag, and an empty list would then wrongly suggest that all is well, so that case gets one general sentence. When a specific sentence exists, the general one is left out because it would add nothing. For the crop, the method uses CropAndVarietyString, falls back to CropName if that is blank, and finally says "this crop planting", so a lookup that stops early still reads sensibly.

Take a calculation with CropAndVarietyString "Wheat A", Errors true and ErrorNoMatchingTKWRates true. Today a caller gets just those two true values; with the method it also gets a list holding "No TKW rate matches Wheat A." If only Errors is true and both names are blank, the list holds "The seed rate lookup for this crop planting did not succeed." With all four flags false the list is empty.

Tests should pin down those three cases, plus two specific flags set together giving two sentences in a fixed order, and a specific flag with Errors false still being reported. The method only reads properties and builds a new list on each call, so the flags keep their values and a caller may alter the list freely. The comment at the top of the file describes what the class offers, so it should mention the descriptions too; ApplyLandForms remains the one calculation step.

@@ -2,7 +2,7 @@
  * Collects the inputs and outputs of a seed rate calculation for one crop planting variety: IDs
  * and crop names, the base rate, lookup error flags and the ten-zone rates. ApplyLandForms is the
  * one calculation step here: it turns the base VR_Rate and the landform modifiers into ten-zone
- * rates.
+ * rates. GetErrorDescriptions puts the lookup error flags into words for display.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,36 @@
         public bool ErrorMultipleMatchingSeedRates { get; set; }
         public bool ErrorNoMatchingTKWRates { get; set; }
         public bool ErrorMultipleMatchingTKWRates { get; set; }
+
+        /// <summary>
+        /// One sentence for each specific flag that is set, naming the crop. Errors on its own gives
+        /// one general sentence; the list is empty when no flag is set.
+        /// </summary>
+        public List<string> GetErrorDescriptions()
+        {
+            string subject = CropAndVarietyString;
+            if (string.IsNullOrWhiteSpace(subject)) { subject = CropName; }
+            if (string.IsNullOrWhiteSpace(subject)) { subject = "this crop planting"; }
+
+            List<string> descriptions = new List<string>();
+            if (ErrorMultipleMatchingSeedRates)
+            {
+                descriptions.Add("More than one seeding rate matches " + subject + ".");
+            }
+            if (ErrorNoMatchingTKWRates)
+            {
+                descriptions.Add("No TKW rate matches " + subject + ".");
+            }
+            if (ErrorMultipleMatchingTKWRates)
+            {
+                descriptions.Add("More than one TKW rate matches " + subject + ".");
+            }
+            if (Errors && descriptions.Count == 0)
+            {
+                descriptions.Add("The seed rate lookup for " + subject + " did not succeed.");
+            }
+            return descriptions;
+        }
 
         public Guid CropPlantingVarietyID { get; set; }
         public Guid CropVarietyID { get; set; }
